When HQ refuses an outbox event while accepting others, the same event is sent again with every following batch of the same sync cycle. On a long backlog, one short-lived fault can use up all its allowed rejections within a single run and dead-letter it. Nobody is told either: a refused event, or one HQ gives no answer for, never appears among the cycle's problems.

Each event should go to HQ at most once per cycle. Whatever is left behind should be reported with its reason, saying whether it will be tried again, and a shared cause must not flood the list.

The send loop asks for events of the local company whose status is Pending or Failed, orders them by sequence number and takes BatchSize of them. After the push, an acknowledged event is closed and a refused one goes through RecordFailure with MaxRejections. The loop only stops when the query finds nothing or when a round brings no acknowledgement at all.

The trouble lies in how those rules combine. A refused event that still has attempts left stays in a state the query selects, and its low sequence number puts it at the front again. So as long as its neighbours are being accepted, the next round picks it up and counts another failure against it. MaxRejections reads like a number of tries spread over time, but on a long backlog it becomes a number of rounds inside one run, perhaps seconds apart.

Take a batch size of 3 and a limit of 3 rejections, purely as an illustration, with events 1 to 9 queued and event 1 refused every time. Today the rounds carry 1, 2, 3, then 1, 4, 5, then 1, 6, 7, and the third refusal dead-letters event 1 before 8 and 9 even leave. With the new behaviour the rounds carry 1, 2, 3, then 4, 5, 6, then 7, 8, 9. Event 1 ends the cycle with one failure, and the refused event no longer takes up a slot in every later batch.

I get there with a cursor. The loop remembers the last sequence number of the batch it has just dealt with, and the query only asks for higher ones. The batch is already ordered by that number, so its last element is the highest, and starting from the smallest long lets the first round see everything it sees now. The cursor lives in a local variable, so the next cycle starts from the beginning and picks refused events up again.

The alternative is to collect the ids of events that were not accepted and exclude them in the query. That works too, but the exclusion list grows with every refusal and travels to the database each round. A single comparison on the column we already sort by is cheaper and easier to read. Moving refused events to a new waiting status would touch stored data, which this problem does not justify.

The cursor has a small price. If an event with a lower sequence number becomes visible after the cursor has passed it, or if two events share a number across a batch boundary, that event now waits for the next cycle, whereas today a later round could still find it. Likewise, an event that HQ refuses once and would accept moments later now goes through one cycle later. Nothing is lost in either case, because the status still qualifies it for the next run.

I keep the rule that a round without any acknowledgement ends the sending. With a cursor it is tempting to carry on past a fully refused batch, so that good events behind it are not held up. But when everything in a batch is refused, the cause is quite possibly on the HQ side, and pressing on would charge a failure to the entire outbox. Stopping limits that damage to one batch per cycle.

The second half is silence. The result loop has a branch for acknowledged and a branch for refused, and an event in neither set falls through without a trace. The refusal text goes into RecordFailure but not into the problems list, although errors from vouchers that HQ receives and cannot post do land there. A user can therefore see a cycle that mentions nothing while a document is quietly approaching its last attempt.

I collect what each batch leaves behind, with one of three outcomes: refused and still to be retried, refused for the last time, or unanswered. To tell the first two apart I look at the status after RecordFailure. If it is neither Pending nor Failed, the query will not select the event again, so saying that no more attempts are made is accurate by the loop's own definition. That avoids repeating the rejection count here. Unanswered events are reported but still count no failure, since HQ has not rejected them.

One line per event would be unpleasant when a whole batch fails for one reason, so I group by outcome and error text, name at most three documents and count the others. If five vouchers are refused with the text "period closed", today the list gains nothing from them. Afterwards it gains one line that names three, says "and 2 more" and ends with that text. A document with several queued events is named once per line. Errors that differ in wording still get separate lines, which I think is right because they may need separate action.

These lines are added per batch, after the database save has succeeded. Grouping across the whole cycle would be slightly tidier, but a later push that throws would then take the summary of earlier batches with it. The visible consequence is that the problems list can now contain entries in cycles where it stayed empty before. The cycle passes that list into the send step, and anything that treats a non-empty list as an unhealthy cycle will probably react; that is the intention, but it still has to be checked.

Tests should pin down that an event refused in the first of several batches is pushed exactly once in a cycle and has one failure recorded, and that the next cycle offers it again. They should also cover a refusal that exhausts the limit, an event missing from both answer sets, and more than three documents sharing one error. The returned count needs a check as well, because it must remain the number of acknowledgements regardless of what was left behind.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Sends the outbox to HQ in sequence order, BatchSize events at a time, building each voucher's
-    /// payload as it stands now. Acknowledged events are closed; refused ones count a failure
-    /// (dead-lettered after MaxRejections). Returns how many HQ acknowledged.
+    /// payload as it stands now. Each event goes out at most once per call: acknowledged events are
+    /// closed; refused ones count one failure (dead-lettered after MaxRejections) and, like those HQ
+    /// gave no answer for, wait for the next cycle. What a batch leaves behind is summed up in
+    /// <paramref name="problems"/>. Returns how many HQ acknowledged.
     /// </summary>
     private async Task<int> SendAsync(HqClient hq, SyncCenterSettings settings, List<string> problems, CancellationToken ct)
     {
@@ -19,11 +21,14 @@
             return 0;
 
         var sent = 0;
+        // Highest sequence number dealt with so far, so a refused event is not offered again in this cycle.
+        var lastSequence = long.MinValue;
         while (true)
         {
             await using var db = _erp.Open();
             var batch = await db.SyncOutboxEvents
                 .Where(e => e.CompanyId == settings.LocalCompanyId
+                    && e.SequenceNumber > lastSequence
                     && (e.Status == SyncEventStatus.Pending || e.Status == SyncEventStatus.Failed))
                 .OrderBy(e => e.SequenceNumber)
                 .Take(BatchSize)
@@ -45,8 +50,10 @@
 
             var response = await hq.PushAsync(settings.BranchId, events, ct);
             var acked = response.AcknowledgedEventIds.ToHashSet();
+            var leftovers = new List<OutboxLeftover>();
             foreach (var e in batch)
             {
+                var document = $"{e.EntityType} {e.EntityId.ToString()[..8]}";
                 if (acked.Contains(e.Id))
                 {
                     e.MarkAcknowledged(response.ProcessedAtUtc);
@@ -54,6 +61,13 @@
                 else if (response.FailedEventIds.TryGetValue(e.Id, out var error))
                 {
                     e.RecordFailure(error, MaxRejections);
+                    // Only pending and failed events are picked up again; any other status is final.
+                    var retried = e.Status is SyncEventStatus.Pending or SyncEventStatus.Failed;
+                    leftovers.Add(new OutboxLeftover(document, retried ? LeftoverOutcome.Refused : LeftoverOutcome.GivenUp, error));
+                }
+                else
+                {
+                    leftovers.Add(new OutboxLeftover(document, LeftoverOutcome.Unanswered, string.Empty));
                 }
             }
 
@@ -64,6 +78,8 @@
 
             await db.SaveChangesAsync(ct);
             sent += acked.Count;
+            lastSequence = batch[^1].SequenceNumber;
+            AddLeftoverProblems(leftovers, problems);
 
             // Nothing moved forward: what is left waits for the next cycle.
             if (acked.Count == 0)
@@ -71,6 +87,47 @@
         }
 
         return sent;
+    }
+
+    /// <summary>How many documents a problem about left-behind events names before it only counts them.</summary>
+    private const int MaxNamedDocuments = 3;
+
+    private enum LeftoverOutcome
+    {
+        /// <summary>Refused by HQ, offered again next cycle.</summary>
+        Refused,
+
+        /// <summary>Refused by HQ for the last time.</summary>
+        GivenUp,
+
+        /// <summary>Neither acknowledged nor refused, offered again next cycle.</summary>
+        Unanswered,
+    }
+
+    /// <summary>An event that was sent but not acknowledged, and why.</summary>
+    private sealed record OutboxLeftover(string Document, LeftoverOutcome Outcome, string Error);
+
+    /// <summary>
+    /// Adds one problem per outcome and reason for the events a batch left behind, naming the first
+    /// few documents and counting the rest, so a shared cause does not flood the list.
+    /// </summary>
+    private static void AddLeftoverProblems(List<OutboxLeftover> leftovers, List<string> problems)
+    {
+        foreach (var group in leftovers.GroupBy(l => (l.Outcome, l.Error)))
+        {
+            // One document may have several events queued; it is named once.
+            var documents = group.Select(l => l.Document).Distinct().ToList();
+            var names = string.Join(", ", documents.Take(MaxNamedDocuments));
+            if (documents.Count > MaxNamedDocuments)
+                names += $" and {documents.Count - MaxNamedDocuments} more";
+
+            problems.Add(group.Key.Outcome switch
+            {
+                LeftoverOutcome.Refused => $"HQ refused {names}, to be sent again next cycle: {group.Key.Error}",
+                LeftoverOutcome.GivenUp => $"HQ refused {names} for the last time, no more attempts are made: {group.Key.Error}",
+                _ => $"HQ gave no answer for {names}, to be sent again next cycle.",
+            });
+        }
     }
 
     /// <summary>
